When a second launch cannot hand its command line to the running instance, it exits silently and the files the user asked to open are lost. This happens most easily while the first instance is closing: it still holds the instance mutex, but it no longer listens on the pipe. The launch waits ten seconds and then quietly disappears. A launch that finds the first instance going away should carry on as the new first instance. If the first instance is still there but not answering, the user should get a clear message instead of nothing.

Today `OnStartup` creates the named mutex with initial ownership. Only the process that created it continues to the bootstrapper. Every other launch calls `SendCommandLine` and then `Shutdown`, whatever happened in between. `SendCommandLine` connects to the pipe with a 10000 ms timeout and writes the working folder and the raw command line. If the connect times out, the `TimeoutException` is swallowed with a comment that admits the launch "ends without its files". Nothing else is caught, so a broken pipe during the write escapes as an `IOException` from `OnStartup`.

The gap is the window where the first instance still owns the mutex but has stopped serving the pipe. That is what happens while it is shutting down. The mutex is never released explicitly, so it stays owned until the process is completely gone. The listener is a background thread that dies with the process, and while it handles one connection no other server stream exists at all. A launch in that window fails with the `TimeoutException`, and the user sees nothing happen.

My plan is to make the hand-off report whether it worked, and to let a failed hand-off fall back to taking over. `SendCommandLine` becomes a `bool` method. It returns true once the writer has been disposed, which means flushed, and false on `TimeoutException` or `IOException`. The `IOException` case covers a pipe that breaks because the first instance goes away mid-write. Today that exception would fault the startup of the second launch.

When the hand-off fails, the launch already holds a handle to the mutex from the constructor, just not ownership. So it can simply `WaitOne` on it. If the first instance is exiting, the wait succeeds soon, and the launch continues exactly as a first instance would: bootstrapper, `base.OnStartup`, listener thread. If the old process ended without releasing, the wait throws `AbandonedMutexException`. That exception still grants ownership, so I treat it as success. If the wait itself runs out, the first instance is alive but unresponsive. In that case a warning box says the files were not opened, and the launch shuts down as before.

I considered retrying the pipe connection in a loop instead. But a retry cannot tell "closing" from "hung", and it never ends well when the first instance is truly gone. Waiting on the mutex answers exactly the question that matters: is there still a first instance? Starting a second full instance unconditionally on timeout is also wrong. The whole point of the class is one instance per user.

Waiting on the mutex only helps if the first instance lets go of it cleanly. So I add an `OnExit` override. It releases the mutex when this process owns it and disposes the handle either way. Mutex ownership is tied to a thread. The constructor and any `WaitOne` run on the UI thread in `OnStartup`, and `OnExit` runs on the same dispatcher thread, so `ReleaseMutex` is legal there. A flag `ownsInstanceMutex` records ownership. Launches that handed off successfully never own it and must not call `ReleaseMutex`, because that would throw. `OnExit` also runs after `Shutdown` is called from inside `OnStartup`, which is why the dispose sits outside the ownership check.

The 10000 ms literal now serves two waits, the connect and the take-over. I move it into a named constant with a comment. A hung first instance costs at most two such waits before the message appears. I also change the class summary so it describes the fallback, and I replace the catch comment that promised the files would be lost.

Two examples. Suppose the first instance is closing and the user launches with `report.txt` from `C:\Docs`. Today the connect waits 10000 ms, throws `TimeoutException`, and the process calls `Shutdown`: no window, no file, no message. With the change, the same connect fails, `WaitOne` returns true (or throws the abandoned exception) once the old process is gone, and this launch becomes the first instance. Whether `report.txt` then opens depends on the bootstrapper reading the launch's own command line. It probably does, since a plain first launch with a file has to work. Now suppose the first instance is frozen on its UI thread. Its listener thread still accepts the connection and queues the call, so the hand-off succeeds and nothing changes. Only when the listener is stuck too do both waits time out, and then the user gets the warning box instead of silence.

One limit remains. If the exiting instance accepts a connection just before its dispatcher stops, the queued `OpenFilesFromOtherApp` call never runs. That is rarer and needs changes in the listener, so I leave it. The message box appears before any window exists. It is not a WPF `Window`, so it does not interfere with the default shutdown mode.

A test should start a holder process that owns the mutex without serving the pipe, then releases it. It should check that a new launch ends up running the bootstrapper and owning the mutex. A holder that never releases should produce the message and an exit. A normal running instance should still receive the command line and leave the new launch exiting at once.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Only the first instance for a user starts the bootstrapper. A later launch hands its whole
     /// command line to the first through a named pipe and exits; the first opens those files and
-    /// comes to the front.
+    /// comes to the front. If the first does not take the command line, most likely because it is
+    /// closing, the later launch waits for it to go and then runs as the first instance itself.
     /// </summary>
     public partial class App : Application
     {
@@ -21,15 +22,36 @@
         /// </summary>
         private static readonly string InstanceName = "MeltaDex-" + WindowsIdentity.GetCurrent().User.Value;
 
+        /// <summary>
+        /// How long a later launch waits for the first to take its command line, and then for the
+        /// first to finish exiting, before it gives up.
+        /// </summary>
+        private const int HandOffTimeout = 10000;
+
         private Mutex instanceMutex;
+
+        private bool ownsInstanceMutex;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             instanceMutex = new Mutex(true, InstanceName, out bool createdNew);
+            ownsInstanceMutex = createdNew;
 
-            if (!createdNew)
+            if (!ownsInstanceMutex && !SendCommandLine())
             {
-                SendCommandLine();
+                // The first instance did not take the command line, most likely because it is
+                // closing. Once it has gone this launch carries on as the first instance itself.
+                ownsInstanceMutex = TakeOverInstance();
+                if (!ownsInstanceMutex)
+                {
+                    MessageBox.Show(
+                        "Another window of this program is running but did not answer, so the files were not opened.",
+                        "Files not opened", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            if (!ownsInstanceMutex)
+            {
                 Shutdown();
                 return;
             }
@@ -41,13 +63,16 @@
             new Thread(ListenForOtherInstances) { IsBackground = true }.Start();
         }
 
-        private static void SendCommandLine()
+        /// <summary>
+        /// Returns whether the first instance took the command line.
+        /// </summary>
+        private static bool SendCommandLine()
         {
             try
             {
                 using (var client = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out))
                 {
-                    client.Connect(10000);
+                    client.Connect(HandOffTimeout);
 
                     using (var writer = new StreamWriter(client))
                     {
@@ -55,11 +80,48 @@
                         writer.Write(Environment.CommandLine);
                     }
                 }
+
+                return true;
             }
             catch (TimeoutException)
             {
-                // The first instance did not answer in time; this launch ends without its files.
+                // The first instance did not answer in time.
+                return false;
             }
+            catch (IOException)
+            {
+                // The pipe broke, most likely because the first instance is closing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first instance to let go of the mutex and returns whether this launch now
+        /// owns it.
+        /// </summary>
+        private bool TakeOverInstance()
+        {
+            try
+            {
+                return instanceMutex.WaitOne(HandOffTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without releasing the mutex; the wait still grants it.
+                return true;
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Released here so that a launch waiting to take over gets the mutex cleanly.
+            if (ownsInstanceMutex)
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            instanceMutex.Dispose();
+
+            base.OnExit(e);
         }
 
         /// <summary>
